GUI objects placed on the last layer (starting z of 9) get a depth beyond the camera's far clip plane and vanish. Negative starting z values end up at or behind the near plane. Every layer should land strictly inside the camera frustum.

ApplyAlignment reads the object's starting world z and uses it as a layer index. When SkipZ is false, it turns that index into a camera distance with near + (far + near) * (z + 1) / NUM_GUI_LAYERS. The sum far + near is the cause. The span between the clip planes is far - near, so adding near a second time pushes every layer a little too deep, and the top layer ends up past the far plane. With near 0.3 and far 100, layer 8 lands at 90.57, which is fine, but layer 9 lands at 0.3 + 100.3 = 100.6, outside the frustum, so the object is clipped. The index is also used raw. A z of -2 gives 0.3 - 10.03, a point behind the camera, and anything above 9 goes further past the far plane.

Swapping far + near for far - near alone is not enough. Layer 9 would then sit at exactly 100.0, right on the far plane, and any object with thickness would still be partly clipped. I will instead split the span into NUM_GUI_LAYERS + 1 steps and place layer n at near + (far - near) * (n + 1) / (NUM_GUI_LAYERS + 1). Layer 0 then sits one step in from the near plane and layer 9 one step in from the far plane. With near 0.3 and far 100, layers 0, 1 and 9 come out at 9.36, 18.43 and 90.94. The order of the layers and the even spacing stay as before; only the absolute depths move slightly closer.

For the range problem I will clamp the index to 0 through NUM_GUI_LAYERS - 1 with Mathf.Clamp, and keep the clamped value in a separate variable. The raw z must stay unchanged, because the SkipZ branch writes it back as the object's z. The comment above the depth line quotes the old formula and its example values, so it has to be rewritten to match. The comment where z is read should also mention the clamp.

A test should check that, for a camera with near 0.3 and far 100, starting z values of 9, 15 and -2 all give depths strictly between the clip planes. It should also check that z 0 and z 1 keep their relative order, and that SkipZ still returns the original z untouched.

@@ -49,8 +49,10 @@
 		} else {
 			cam = GuiController.Instance.GuiCamera;
 		}
-		// The starting world z is read before any move and is used below as the layer index.
+		// The starting world z is read before any move. SkipZ keeps it as is; otherwise it is the
+		// layer index, clamped to the layers that fit between the clip planes.
 		float z = this.trans.position.z;
+		float layer = Mathf.Clamp(z, 0f, NUM_GUI_LAYERS - 1);
 
 		Vector3 f = Vector3.zero;
 		
@@ -86,9 +88,12 @@
 		originalPosition = this.trans.position;
 		
 		if (!SkipZ) {
-			// Depth is near + (far + near) * (z + 1) / 10. With near 0.3 and far 100, z 0 gives
-			// 10.33 and z 1 gives 20.36.
-			originalPosition.z = cam.ScreenToWorldPoint(Vector3.forward * (cam.nearClipPlane + (cam.farClipPlane + cam.nearClipPlane) * (z + 1f) / NUM_GUI_LAYERS)).z;
+			// Depth splits the span between the clip planes into NUM_GUI_LAYERS + 1 steps and puts
+			// layer n at near + (far - near) * (n + 1) / (NUM_GUI_LAYERS + 1), so every layer lies
+			// strictly inside the frustum. With near 0.3 and far 100, layer 0 gives 9.36, layer 1
+			// gives 18.43 and layer 9 gives 90.94.
+			float depth = cam.nearClipPlane + (cam.farClipPlane - cam.nearClipPlane) * (layer + 1f) / (NUM_GUI_LAYERS + 1);
+			originalPosition.z = cam.ScreenToWorldPoint(Vector3.forward * depth).z;
 		} else {
 			originalPosition.z = z;
 		}
